The create-database dialog works out how much room the provider has only once, when it is constructed. If creating the database fails, the dialog stays open for another try, but its size limits still describe the space as it was before. The user can then pick a size that no longer fits, or retry when nothing can fit at all. After a failed attempt the limits should follow the space the provider now reports. If that is below the minimum, the user should get the usual not-enough-space error and the dialog should close as cancelled. Opening the dialog and successful creation should behave as they do today.

The constructor reads FreeTokenSize into ProviderFreeTokenSize, takes the smaller of that and MaxDatabaseSize, and hands the result to the wizard as the upper end of the size range. ShowDialog later compares the same stored number with MIN_DB_RESERVED_SIZE, which is 50, and refuses to open when the room is known and too small. Both decisions rest on one reading taken before the user has done anything.

That is fine for a first attempt, but the dialog is built for more than one. The OK handler starts by setting DialogResult to None, and both catch blocks only show an error, so after a failure the form is still there and the user can press OK again. Nothing in those catch blocks touches ProviderFreeTokenSize or the wizard. The header describes creation and save as one card operation, so a failure may well come after part of the work is done, and the free space may then differ from what the constructor saw.

Take a provider with 800 free and a maximum of 500. The range offered is 50 to 500. Suppose the attempt fails and the provider now reports 300. Under the present lines the stored value stays 800 and the wizard still has 500 as its bound, so 400 looks acceptable although it cannot fit. With a fresh reading the bound becomes the smaller of 300 and 500, and the wizard is given 50 to 300.

If the same provider reports 30 after the failure, no size the dialog offers can work. At present the user is left in a form that cannot succeed, which is exactly what the check in ShowDialog exists to prevent. I want the same answer there: the existing message with 50 in it, and a Cancel result. Setting DialogResult to Cancel inside the handler closes the modal form, just as leaving it at None keeps it open. To keep the two checks from drifting apart, I put the comparison and the message in one helper that takes the owner window and returns whether it complained.

I considered closing the dialog after every failure and letting the user open it again, since a new instance would read the space afresh. That throws away the name the user typed and gives up the retry the handler deliberately allows. I also considered reading the space at the start of each OK press, but then the limits would change only after the user had already chosen a size. Doing it right after the error is shown means the user picks the next size against current limits.

The value -1 needs care because it means the provider cannot report its free memory. When the constructor sees it, it disables the size input, and I know of no call here that enables it again. So if the space is unknown from the start, the refresh returns at once and the dialog stays in that mode. If a known space turns into -1 after a failure, I keep the previous figures as well; switching the input off halfway through, perhaps because of a passing card problem, would be worse than slightly old limits.

Reading the provider can also throw, most obviously when the failure came from the card being pulled out. An exception escaping from inside a catch block would leave the handler altogether, which is a worse outcome than today's. I therefore catch it in the refresh, keep the old numbers and say nothing more, since the user has just been told that creation failed. The read goes directly to the property, as the constructor does it, without a progress window.

Calling InitDatabaseSize again probably resets whatever size the user had entered; that still has to be checked in the wizard. To avoid disturbing the input for no reason, I remember the last bound handed over and call it only when the bound really differs. With 800 free and a maximum of 500, a drop to 700 still gives 500, so the wizard is left alone. I also skip it when the room is below 50, because the dialog is about to close and a range with its top under its bottom makes no sense. The constructor keeps calling it unconditionally, as now.

There is one consequence to accept. If a failed attempt has used up the space itself, the dialog now closes where a further retry was possible before. A freshly opened dialog would refuse in the same state, so I find that consistent, and the second message tells the user why the form goes away.

For callers nothing changes in shape. The main form and the create-database control both construct the dialog with a provider, call ShowDialog and do not use the result, so an extra path to Cancel is harmless to them. The creation error texts stay the same, including the appended Pkcs11 message. The header comment and the remark at the top of the handler both say the dialog stays open after any failure, so they have to be reworded.

A test with a fake provider should pin down the failure paths: 800 falling to 300 yields a bound of 300, 800 falling to 700 with a maximum of 500 leaves the wizard untouched, and 800 falling to 30 ends in Cancel after two errors. A space of exactly 50 must keep the dialog open, since the comparison is strict. A reading of -1 or an exception during the refresh must leave the limits as they were. It also remains to be confirmed that real providers compute FreeTokenSize on each read; one that stores the figure simply keeps today's limits.

@@ -1,8 +1,10 @@
 /*
  * Dialog that creates a new database through an IDataProvider. The constructor sets the wizard's
  * name and size range from the provider. ShowDialog refuses to open when free space is below the
- * minimum. The OK handler runs creation and save as a card operation and keeps the dialog open on
- * any failure. A free size of -1 means the provider cannot report its free memory.
+ * minimum. The OK handler runs creation and save as a card operation. After a failure it reads the
+ * free space again and keeps the dialog open with an up-to-date size range, or closes it when the
+ * space has fallen below the minimum. A free size of -1 means the provider cannot report its free
+ * memory.
  */
 using System;
 using System.Windows.Forms;
@@ -23,16 +25,17 @@
 
         private IDataProvider DataProvider { get; set; }
         private int ProviderFreeTokenSize { get; set; }
+        /// <summary>
+        /// Upper size bound last handed to the wizard.
+        /// </summary>
+        private int WizardMaxSize { get; set; }
 
         public CreateDatabaseDlg(IDataProvider provider) : this()
         {
             DataProvider = provider;
             wizard.DatabaseName = DataProvider.DefaultName;
             ProviderFreeTokenSize = DataProvider.FreeTokenSize;
-            // The wizard's upper bound is the smaller of free space and the provider maximum, e.g.
-            // free 800 and maximum 500 gives 500.
-            int max = Math.Min(ProviderFreeTokenSize, this.DataProvider.MaxDatabaseSize);
-            wizard.InitDatabaseSize(MIN_DB_RESERVED_SIZE, max);
+            InitSizeRange(GetUpperSizeBound(ProviderFreeTokenSize));
             if (ProviderFreeTokenSize == -1)
             {
                 // sam si neumi zjistit volnou pamet -> uzivatel ji zada sam
@@ -49,9 +52,8 @@
         {
             // Checked before the form appears, so the user gets an error instead of a dialog that
             // cannot succeed; -1 skips the check because the space is unknown.
-            if (ProviderFreeTokenSize != -1 && ProviderFreeTokenSize < MIN_DB_RESERVED_SIZE)
+            if (ReportNotEnoughSpace(owner))
             {
-                TelvaTorApplication.ShowError(owner, string.Format(Resources.MSG_CREATE_DB_NOT_ENOUGHT_SPACE_ERROR, MIN_DB_RESERVED_SIZE));
                 return DialogResult.Cancel;
             }
             return base.ShowDialog(owner);
@@ -59,7 +61,8 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // the dialog stays open unless the database is created
+            // the dialog stays open unless the database is created or a failed attempt leaves too
+            // little free space for another one
             this.DialogResult = DialogResult.None;
             int DBsize = wizard.DatabaseSize;
             string DBname = wizard.DatabaseName.Trim();
@@ -96,12 +99,82 @@
             }
             catch (Pkcs11Exception pkcs11Ex)
             {
-                TelvaTorApplication.ShowError(this, Resources.MSG_DATABASE_CREATED_ERROR + " (" + pkcs11Ex.Message + ")");
+                HandleCreationFailure(Resources.MSG_DATABASE_CREATED_ERROR + " (" + pkcs11Ex.Message + ")");
             }
             catch (Exception)
             {
-                TelvaTorApplication.ShowError(this, Resources.MSG_DATABASE_CREATED_ERROR);
+                HandleCreationFailure(Resources.MSG_DATABASE_CREATED_ERROR);
             }
+        }
+
+        private void HandleCreationFailure(string message)
+        {
+            TelvaTorApplication.ShowError(this, message);
+            RefreshFreeSpace();
+            if (ReportNotEnoughSpace(this))
+            {
+                // no offered size can succeed any more, so the dialog closes
+                this.DialogResult = DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Reads the free space again and adjusts the wizard's range when its upper bound changed.
+        /// </summary>
+        private void RefreshFreeSpace()
+        {
+            if (ProviderFreeTokenSize == -1)
+            {
+                // the size input is disabled, there is no range to adjust
+                return;
+            }
+            int free;
+            int max;
+            try
+            {
+                free = DataProvider.FreeTokenSize;
+                max = GetUpperSizeBound(free);
+            }
+            catch (Exception)
+            {
+                // The creation error has already been shown; the previous limits stay.
+                return;
+            }
+            if (free == -1)
+            {
+                return;
+            }
+            ProviderFreeTokenSize = free;
+            if (free >= MIN_DB_RESERVED_SIZE && max != WizardMaxSize)
+            {
+                InitSizeRange(max);
+            }
+        }
+
+        // The upper bound is the smaller of free space and the provider maximum, e.g. free 800 and
+        // maximum 500 gives 500.
+        private int GetUpperSizeBound(int freeSize)
+        {
+            return Math.Min(freeSize, DataProvider.MaxDatabaseSize);
+        }
+
+        private void InitSizeRange(int max)
+        {
+            WizardMaxSize = max;
+            wizard.InitDatabaseSize(MIN_DB_RESERVED_SIZE, max);
+        }
+
+        /// <summary>
+        /// Shows an error and returns true when the known free space is below the minimum.
+        /// </summary>
+        private bool ReportNotEnoughSpace(IWin32Window owner)
+        {
+            if (ProviderFreeTokenSize == -1 || ProviderFreeTokenSize >= MIN_DB_RESERVED_SIZE)
+            {
+                return false;
+            }
+            TelvaTorApplication.ShowError(owner, string.Format(Resources.MSG_CREATE_DB_NOT_ENOUGHT_SPACE_ERROR, MIN_DB_RESERVED_SIZE));
+            return true;
         }
     }
 }
